Make the serial link's lifecycle dependable. Once the port is open, `Stop` returns without closing it, so the COM port stays held and the connector still reports itself connected. When a read and a write fail together, both can report the drop and restart the port at the same moment.

Wanted: `Stop` always releases the port and leaves `IsConnected` false, without raising an event. Each drop raises `OnLinkChanged` once and triggers one reopen, and link events all come from the connecting thread. A subscriber that throws is traced and must not prevent reconnecting. The connector must not keep the process alive.

The connect thread in the present code lives only until the port opens. `connectProc` calls `_port.Open()`, and if `IsOpen` is true it calls `doLinkRoutine(true)` and breaks out of its loop. From then on nobody owns the port. It sits in `_port`, the data handler reads from it, `DoCommandSync` writes to it, and whichever of those hits an exception first takes on the job of tearing it down and starting again.

That explains the `Stop` problem directly. Its first line returns when `_connectThread` is null or no longer alive, and a connected link is precisely the state in which that thread has finished. Take `Start("COM3", 9600)` with a port that opens at the first attempt, followed by `Stop()`. Under the present lines the thread has already ended, so `Stop` returns at once: the port is still open, `onDataExists` is still attached, and `IsConnected` is still true. The only code that closes a port is the block at the top of `Start`, so COM3 is released only by starting again or by the process ending.

It matters because the program's root object starts the connector with a configured port and baud rate, and later calls `Stop` and detaches its link handler. That caller evidently believes it is finished with the device, while the port is still held. Worse, a later read fault on that port would enter `doLinkRoutine(false)` and call `Start`, so a connector that was told to stop could begin reconnecting by itself.

The second weakness is the drop path. `doLinkRoutine` compares `IsConnected` with the new value and then assigns it, with nothing guarding the two steps. Read faults call it on the serial event thread, and write faults call it from a separate `Task`. Suppose the adapter disappears while a command is being written, so both fail together. Both callers can see `IsConnected` as true, both raise `OnLinkChanged` with false, and both enter `Start`. Two connect threads can then compete over `_port`, each perhaps with a different `SerialPort` for the same name.

I considered simply putting a lock around `doLinkRoutine`. That would serialise the two faults, but the lock would be held while subscribers run and while the port closes. A read fault would also still close the port from inside that port's own `DataReceived` handler, which is an awkward place to do it, because closing probably has to wait for the handler to finish. And `Stop` would still have no live thread to deal with once the link is up.

So I let the connect thread live as long as the connector is started and make it the only place where link events are raised and a lost port is replaced. The fault sites shrink to a report: `loseLink` takes `_linkLock`, checks that the report concerns the current port and that the link is up, sets `IsConnected` to false, stores the reason and signals `_linkWake`. The lock covers only these assignments and the signal, never a subscriber callback and never a `Close`, so a data handler waiting for it cannot block a close that is waiting for that handler.

With the same simultaneous faults, the first report finds `IsConnected` true, flips it and wakes the connect thread. The second finds it false and returns. The subscriber gets one false event, carrying whichever reason got there first, either "Fatal IO exception during read" or "Fatal IO exception during write", and `renewPort` runs once with the same port name and baud rate. Passing the port in also handles a late fault: if the handler of an already replaced port fails after the new one is up, it no longer matches `_port` and cannot knock down the healthy link.

I keep building a fresh `SerialPort` after a loss instead of closing and reopening the same object. The present `Start` already does that on a drop, and closing a port whose device has vanished can throw, which is why the close is wrapped in a catch. An object left half closed might well refuse to open again. `renewPort` therefore closes the old one as best it can and moves on, with the same parity, stop bits and read timeout.

`Stop` now has a live thread to end. It marks the run as over, sets `IsConnected` to false, wakes the thread, waits up to a second as today, and then closes the port itself. I choose false over null on purpose: one of the root object's checks reads `HasValue` and then `Value` separately, and a property that could fall back to null between those reads would throw. No event is raised for a deliberate stop, which matches what `Stop` does now. One consequence is that calling `Start` on a connected instance reports the link as up again, because the old session really has ended.

Link-down events move to the connect thread, so a subscriber may call `Stop` or even `Start` from there. A thread cannot usefully join itself, so `Stop` skips the wait in that case. `ownsLink` compares the current thread with `_connectThread` as well as checking `_isAlive`, so after a nested `Start` the old thread sees that it has been replaced and leaves. The check before the long `WaitOne` matters here, because `Start` resets the signal and the old thread would otherwise sleep forever or steal a wake-up meant for its successor.

Subscriber exceptions need handling too. Today, if the handler for the up event throws, the catch in `connectProc` sets `IsConnected` to false and the loop then calls `Open` every second on a port that is already open, which never succeeds. With a long-lived thread, an escaping exception would be worse still, since it would end the process. `onLinkChanged` therefore catches and traces in the same form the class uses for its other failures, and the link state stays whatever the port says it is.

A thread that lasts for the whole connection also changes process shutdown. The present one is a foreground thread, harmless once connected because it has ended by then. Leaving the new one in the foreground would keep the program running whenever somebody forgot `Stop`, so it is marked as background. The retry pause becomes a timed wait on `_linkWake`, which keeps the one second interval but lets `Stop` cut it short.

Open failures keep their quiet behaviour: `tryOpen` sets `IsConnected` to false and raises nothing, so a missing device does not flood subscribers. In `DoCommandSync` a write fault still returns null immediately, which callers such as the configuration reader already treat as a failed command. The difference is that `IsConnected` is already false when that null comes back, where today the separate task may not have run yet. A retry that meets a closed or not yet reopened port throws, is ignored by `loseLink`, and also returns null.

Tests should use a virtual port pair, as `SerialPort` is created inside the class. I would pin down that after a successful open and a `Stop`, another process or instance can open the same port and `IsConnected` is false; that two concurrent faults give exactly one false event followed by one true event; that `Stop` called from inside a subscriber returns without a one second delay; that a throwing subscriber does not prevent the next reconnect; and that a `Stop` during the retry pause returns promptly. The simultaneous fault case is the hardest to hit reliably, so it probably deserves a loop.

@@ -10,7 +10,6 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Diagnostics;
 
 namespace QuadeDor
@@ -21,49 +20,70 @@
         {
             _buffer     = new List<byte>();
             _dataReset  = new AutoResetEvent(false);
+            _linkWake   = new AutoResetEvent(false);
+            _linkLock   = new object();
         }
 
         internal void Start(string port, int baud)
         {
             Stop();
-            if(_port != null)
-            {
-                _port.DataReceived -= onDataExists;
-                try { _port.Close(); }
-                catch(Exception ex) { Trace.WriteLine("midedex connector: " + ex.ToString()); }
-            }
+            renewPort(port, baud);
+            _linkWake.Reset();
+            _isAlive = true;
+            _connectThread = new Thread(connectProc);
+            _connectThread.IsBackground = true;
+            _connectThread.Start();
+        }
+        private void renewPort(string port, int baud)
+        {
+            closePort();
             // Uses no parity and two stop bits. Replies are gathered by the DataReceived handler
             // rather than by blocking reads.
             _port = new SerialPort(port, baud, Parity.None, 8, StopBits.Two);
             _port.ReadTimeout = 1000;
             _port.DataReceived += onDataExists;
-            _isAlive = true;
-            _connectThread = new Thread(connectProc);
-            _connectThread.Start();
+        }
+        private void closePort()
+        {
+            if(_port == null) return;
+            _port.DataReceived -= onDataExists;
+            try { _port.Close(); }
+            catch(Exception ex) { Trace.WriteLine("midedex connector: " + ex.ToString()); }
         }
         internal void Stop()
         {
             if(_connectThread == null || !_connectThread.IsAlive) return;
-            _isAlive = false;
-            if(!_connectThread.Join(1000)) _connectThread.Abort();
-        }
+            lock(_linkLock)
+            {
+                _isAlive = false;
+                IsConnected = false;
+                _linkWake.Set();
+            }
+            // A link subscriber may call Stop on the connect thread, which cannot join itself.
+            if(Thread.CurrentThread != _connectThread && !_connectThread.Join(1000))
+                _connectThread.Abort();
+            closePort();
+        }
+        /// <summary>
+        /// Raised on the connect thread only.
+        /// </summary>
         internal event EventHandler<LinkArgs> OnLinkChanged;
         private void onLinkChanged(bool link, string param0 = "")
         {
-            if(OnLinkChanged != null)
-                OnLinkChanged(this, new LinkArgs(link, param0));
-        }
-        private void doLinkRoutine(bool link, string param0 = "")
-        {
-            // IsConnected starts null, so the first call always raises OnLinkChanged. After that,
-            // only a real change raises it, and a drop reopens the same port at the same baud
-            // rate.
-            if(IsConnected == null || IsConnected.Value != link)
-            {
-                IsConnected = link;
-                onLinkChanged(link, param0);
-                /* such semi-private behavior for reason!*/
-                if(!link) Start(_port.PortName, _port.BaudRate);
+            if(OnLinkChanged == null) return;
+            try { OnLinkChanged(this, new LinkArgs(link, param0)); }
+            catch(Exception ex) { Trace.WriteLine("midedex connector: " + ex.ToString()); }
+        }
+        private void loseLink(SerialPort port, string reason)
+        {
+            // Only the first fault of the current, connected port counts. The connect thread does
+            // the rest, so no subscriber and no Close ever runs under _linkLock.
+            lock(_linkLock)
+            {
+                if(port != _port || IsConnected != true) return;
+                IsConnected = false;
+                _lostReason = reason;
+                _linkWake.Set();
             }
         }
         /// <summary>
@@ -74,8 +94,9 @@
         {
             try
             {
-                byte[] data = new byte[_port.BytesToRead];
-                _port.Read(data, 0, data.Length);
+                SerialPort port = (SerialPort)sender;
+                byte[] data = new byte[port.BytesToRead];
+                port.Read(data, 0, data.Length);
                 lock(_buffer)
                 {
                     _buffer.AddRange(data);
@@ -85,7 +106,7 @@
             catch(Exception ex)
             {
                 Trace.WriteLine("midedex connector: " + ex.ToString());
-                doLinkRoutine(false, "Fatal IO exception during read");
+                loseLink((SerialPort)sender, "Fatal IO exception during read");
             }
         }
         private void checkBuffer()
@@ -129,16 +150,13 @@
             for(int i = 0;i < 3;i++)
             {
                 List<byte> data = packet.GetRawData();
-                try { _port.Write(data.ToArray(), 0, data.Count); }
+                SerialPort port = _port;
+                try { port.Write(data.ToArray(), 0, data.Count); }
                 catch(Exception)
                 {
-                    // Link-down handling, which reopens the port through doLinkRoutine, runs on a
-                    // separate task while this call returns null at once.
-                    Task t = new Task(() => 
-                    {
-                        doLinkRoutine(false, "Fatal IO exception during write");
-                    });
-                    t.Start();
+                    // Only reports the loss. The connect thread raises the event and reopens the
+                    // port while this call returns null at once.
+                    loseLink(port, "Fatal IO exception during write");
                     return null;
                 }
                 if(_dataReset.WaitOne(5000))
@@ -151,26 +169,44 @@
         }
         private void connectProc()
         {
-            while(_isAlive)
-            {
-                try
-                {
-                    _port.Open();
-                    if(_port.IsOpen)
-                    {
-                        doLinkRoutine(true);
-                        break;
-                    }
-                }
-                catch(Exception e)
-                {
-                    // Setting IsConnected to false first means doLinkRoutine sees no change, so an
-                    // open failure raises no event and starts no restart; the loop simply retries
-                    // after one second.
-                    IsConnected = false;
-                    doLinkRoutine(false, e.ToString());
-                }
-                Thread.Sleep(1000);
+            while(ownsLink())
+            {
+                if(!tryOpen())
+                {
+                    // Retries after one second; Stop cuts the wait short.
+                    _linkWake.WaitOne(1000);
+                    continue;
+                }
+                onLinkChanged(true);
+                // Sleeps while the link is up, until loseLink or Stop wakes it. A subscriber may
+                // have stopped or restarted the connector, hence the check before the wait.
+                if(ownsLink()) _linkWake.WaitOne();
+                if(!ownsLink()) return;
+                onLinkChanged(false, _lostReason);
+                if(ownsLink()) renewPort(_port.PortName, _port.BaudRate);
+            }
+        }
+        private bool ownsLink()
+        {
+            return _isAlive && Thread.CurrentThread == _connectThread;
+        }
+        private bool tryOpen()
+        {
+            bool opened = false;
+            try
+            {
+                _port.Open();
+                opened = _port.IsOpen;
+            }
+            catch(Exception)
+            {
+                // An open failure raises no event; connectProc simply tries again.
+            }
+            lock(_linkLock)
+            {
+                if(!ownsLink()) return false;
+                IsConnected = opened;
+                return opened;
             }
         }
         internal bool?          IsConnected { get; private set; }
@@ -179,6 +215,9 @@
         private Thread          _connectThread  = null;
         private SerialPort      _port           = null;
         private AutoResetEvent  _dataReset      = null;
+        private AutoResetEvent  _linkWake       = null;
+        private object          _linkLock       = null;
+        private string          _lostReason     = "";
         enum AswResult
         {
             Empty,
